Total time alive adds up across every game played, so it soon passes a day. The statistics panel then shows something like "51 hours 6 mins 23 secs", which is hard to take in at a glance. Time statistics should also count whole days when there are any, with the usual singular or plural unit, before the hours, minutes and seconds.

ConvertToFormattedTime splits whole seconds with integer division. It divides by 3600 for hours and by 60 for minutes, and seconds are what is left. Hours is the largest unit, so it has no ceiling. For a lifetime total like TotalTimeAlive, the hour count just keeps growing. Take 183845 seconds. Today that gives 51 hours with 245 seconds left, so the panel reads "51 hours 4 mins 5 secs". Nothing in the function knows about days. That is the gap: a player has to divide by 24 in their head to see how much time they have spent.

The fix belongs inside the same function and should copy its pattern. Days come off first by dividing by 86400. Hours come from what is left rather than from totalSecs, and minutes and seconds follow exactly as now. Days get a block shaped like the hours and minutes blocks. The block is skipped when the count is zero, uses "day" for exactly 1 and "days" otherwise, and ends with a trailing space so the next part stays separate. I could cap hours with a modulo instead of changing the subtraction chain. Changing the chain keeps the existing style of subtracting what each unit took, which is easier to follow. I don't want a setting on the component to switch days on or off. The title scene walks the public fields of StatsWindow when it wires up the panel. An extra public field of another type could upset that loop, and nobody needs a way to turn days off.

With the new split, 183845 seconds gives 2 days, which uses 172800 and leaves 11045. Then 3 hours uses 10800 and leaves 245, which is 4 mins and 5 secs. The text becomes "2 days 3 hours 4 mins 5 secs". A value of 90000 gives "1 day 1 hour 0 secs". Here the minutes are dropped because they are zero, while seconds still show as they always do. Anything under 86400 seconds comes out exactly as before. Days are zero there, so the days block adds nothing, and hours comes from the same number it uses today. The existing examples 3725, 3600 and 0 still give "1 hour 2 mins 5 secs", "1 hour 0 secs" and "0 secs".

LongestTimeAlive goes through the same function, so a single run over a day also shows days. That is consistent and needs no separate handling. The multiplication days * 86400 can never be larger than totalSecs, so it cannot overflow an int. The summary comment has to change because it says hours and minutes are the only units that get dropped. It should now name days as well and give a days example.

A test should check the singular and plural boundaries of the new unit: 86399 gives "23 hours 59 mins 59 secs", 86400 gives "1 day 0 secs", and 172800 gives "2 days 0 secs". It should also check the mixed value 183845 above, and that the earlier examples are unchanged.

@@ -45,19 +45,32 @@
     }
 
     /// <summary>
-    /// Splits the seconds by integer division. Hours and minutes are dropped when zero, but seconds
-    /// always appear. Example: 3725 gives 1 hour with 125 left, then 2 mins and 5 secs, so "1 hour
-    /// 2 mins 5 secs". 3600 gives "1 hour 0 secs", and 0 gives "0 secs".
+    /// Splits the seconds by integer division. Days, hours and minutes are dropped when zero, but
+    /// seconds always appear. Example: 3725 gives 1 hour with 125 left, then 2 mins and 5 secs, so
+    /// "1 hour 2 mins 5 secs". 3600 gives "1 hour 0 secs", 90000 gives "1 day 1 hour 0 secs", and
+    /// 0 gives "0 secs".
     /// </summary>
     private string ConvertToFormattedTime(int totalSecs)
     {
-        int hours = totalSecs / 3600;
-        int remainingSecs = totalSecs - hours * 3600;
+        int days = totalSecs / 86400;
+        int remainingSecs = totalSecs - days * 86400;
+        int hours = remainingSecs / 3600;
+        remainingSecs = remainingSecs - hours * 3600;
         int mins = remainingSecs / 60;
         remainingSecs = remainingSecs - mins * 60;
         int secs = remainingSecs;
 
         string result = string.Empty;
+
+        if (days > 0)
+        {
+            result += days.ToString();
+
+            if (days == 1)
+                result += " day ";
+            else
+                result += " days ";
+        }
 
         if (hours > 0)
         {
